The text shown for a met "no readings" alarm is only the device name, so it does not say what went wrong or when the device last reported. The -1 index, which means no reading met the condition, is also handled inconsistently. The general description and `Annotate` index the dataset with it regardless. A no-readings alarm should read as what it is: the device, that no readings have arrived since the time of the last one, or that none have been received at all. The shared parts should behave sensibly when there is no reading, instead of indexing position -1.

Today a met condition is a dataset plus an index into its readings. The base `GetDescription` always looks up `Dataset.Readings[LastReadingIndex]`, formats the device, the reading's time stamp and the channel values from `GetReadings`, and `Annotate` writes into `Dataset.Annotations[LastReadingIndex]`. Neither checks the index. The class comment describes the index as the reading that met the condition.

`NoReadingsMetAlarmCondition` breaks that assumption on purpose. Its own comment says the index is that of the last reading, or -1. The realtime checker builds it as `new NoReadingsMetAlarmCondition(dataset, last)` when too many seconds have passed since the last reading's time. Its `GetDescription` sidesteps the problem by returning `Dataset.Device.ToDisplayString()` and nothing else. As a result, a no-readings alarm shows nothing but the device's name in a list of results. The text carries neither the fact that the device went silent nor when it last reported, even though the last reading's index is right there in most cases.

The -1 case also leaks into the shared members. `Annotate` on a no-readings condition met by a device that never reported indexes the annotations with -1. That probably throws for a list or array, and it would write a meaningless entry if the annotations are keyed. Any subclass that did not override `GetDescription` would fail the same way. So the missing description and the -1 handling are one problem: the base class does not model a condition that was met without a reading.

I want the base class to know about that case directly. I'll add a read-only `HasMetReading`, true when `LastReadingIndex` is at least 0, and a `MetReading` property that returns the reading at that index. When there is none, `MetReading` throws `InvalidOperationException` with a clear message. The -1 convention then lives in one place rather than in comments and scattered index lookups. I avoid the plain name `LastReading` because `ReadingValueMetAlarmCondition` sits between this class and the threshold condition, and a short generic name is more likely to clash with something it already declares.

The base `GetDescription` then checks `HasMetReading`. Without a reading it returns the device display string alone, the same thing the no-readings override returned before, so no path can fail on the index. With a reading it keeps the format "{0} {1}: {2}" of device, time stamp and values. The values text moves into a new protected virtual `DescribeValues(ReadingValue)`, whose default joins the `GetReadings` values with ", " exactly as now.

That split also removes a duplication in `ThresholdMetAlarmCondition`. Its override repeats the device-and-time prefix just to put the converted value and the unit label after the colon. With `DescribeValues` available, it only needs to return `ConvertReadingToAlarmUnit(LastReadingIndex)` followed by a space and `AlarmUnit.Label`, and the prefix comes from the base. I considered leaving the threshold override alone and only touching the no-readings class. But then the threshold class would keep its own copy of the prefix while the base learns to handle missing readings, and the two formats would drift apart.

For the threshold case the output has to stay identical. If the device displays as "D1", the reading's time stamp formats as "12:00" and the converted value is 21.5 with label "°C", the present code yields "D1 12:00: 21.5 °C". The new path gives "D1 12:00: " followed by "21.5 °C", which is the same string. This depends on `ReadingValueMetAlarmCondition` not overriding `GetDescription` itself. As far as I know it overrides only `GetReadings` and `GetObjectData`, so the threshold class probably inherits the base description once its own override is gone. That still has to be checked. A threshold condition always has a real reading index, so the no-reading branch never applies to it.

The no-readings description becomes the actual feature. With a last reading it reads "{device}: no readings since {time stamp of that reading}". With -1 it reads "{device}: no readings received". For a device "D1" whose last reading is index 4 with time stamp "10:15", the present code shows just "D1", and the new code shows "D1: no readings since 10:15". For a session with no readings at all, the present code also shows "D1", and the new code shows "D1: no readings received". These texts are what `ToString` returns, and callers that display met conditions get the richer string. That is the visible change the task asks for.

`Annotate` gets a guard on `HasMetReading` and returns without writing when there is no reading. For a no-readings condition with a last reading it still marks that reading, which is the natural place to record that the device went quiet after it. With -1 there is no reading to mark, and throwing from an annotation step would be worse than skipping it. The summary comment says so explicitly.

Serialization stays as it is. `GetObjectData` and the serialization constructor still store and read only the dataset and the index, so saved results written before this change still load. The new properties are computed from those two values and need nothing stored. The constructors that the realtime checker calls keep their signatures.

I also update the comments that the change makes false or incomplete. The class summary now says the index can be -1 when no reading met the condition. The base `GetDescription` summary says it shows the device alone in that case. The no-readings class summary now says what its description shows.

One edge case is an index past the end of the readings. Nothing here creates one, since the checker passes the index of an existing last reading, so `MetReading` does not try to guard it. It behaves exactly like the lookup it replaces.

A test should pin down these cases. A threshold condition's `ToString` keeps its exact present text. A no-readings condition with a valid last index mentions that reading's time stamp after "no readings since". A no-readings condition with -1 says "no readings received" and does not throw. `Annotate` on a -1 condition leaves the annotations untouched while still writing at the index otherwise. Reading `MetReading` on a -1 condition throws `InvalidOperationException`. Serializing and deserializing a no-readings condition with -1 gives back the same description.

@@ -8,7 +8,8 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// What met an alarm condition: the dataset and the index of the reading that met it.
+    /// What met an alarm condition: the dataset and the index of the reading that met it,
+    /// or -1 when the condition was met without a reading.
     /// </summary>
     [Serializable]
     public abstract class MetAlarmCondition : ISerializable
@@ -36,13 +37,47 @@
         public int LastReadingIndex { get { return _lastReadingIndex; } }
 
         /// <summary>
-        /// The device, the time of the reading and the values that met the condition.
+        /// Whether a reading met the condition; false when the index is -1.
+        /// </summary>
+        public bool HasMetReading { get { return _lastReadingIndex >= 0; } }
+
+        /// <summary>
+        /// The reading that met the condition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The condition was met without a reading.</exception>
+        public ReadingValue MetReading
+        {
+            get
+            {
+                if (!HasMetReading)
+                {
+                    throw new InvalidOperationException("The alarm condition was met without a reading.");
+                }
+                return Dataset.Readings[LastReadingIndex];
+            }
+        }
+
+        /// <summary>
+        /// The device, the time of the reading and the values that met the condition,
+        /// or the device alone when no reading met it.
         /// </summary>
         protected virtual string GetDescription()
         {
-            ReadingValue reading = Dataset.Readings[LastReadingIndex];
+            if (!HasMetReading)
+            {
+                return Dataset.Device.ToDisplayString();
+            }
+            ReadingValue reading = MetReading;
             return string.Format("{0} {1}: {2}", Dataset.Device.ToDisplayString(), reading.TimeStamp,
-                string.Join(", ", GetReadings(reading).Select(r => r.Value)));
+                DescribeValues(reading));
+        }
+
+        /// <summary>
+        /// The values of the reading that met the condition, as shown after its time.
+        /// </summary>
+        protected virtual string DescribeValues(ReadingValue reading)
+        {
+            return string.Join(", ", GetReadings(reading).Select(r => r.Value));
         }
 
         /// <summary>
@@ -58,9 +93,14 @@
 
         /// <summary>
         /// Marks the reading that met the condition in the dataset's annotations.
+        /// Does nothing when the condition was met without a reading.
         /// </summary>
         public void Annotate(string annotation)
         {
+            if (!HasMetReading)
+            {
+                return;
+            }
             Dataset.Annotations[LastReadingIndex] = annotation;
         }
 
@@ -85,15 +125,15 @@
         {
         }
 
-        protected override string GetDescription()
+        protected override string DescribeValues(ReadingValue reading)
         {
-            return string.Format("{0} {1}: {2} {3}", Dataset.Device.ToDisplayString(), Dataset.Readings[LastReadingIndex].TimeStamp,
-                ConvertReadingToAlarmUnit(LastReadingIndex), AlarmUnit.Label);
+            return string.Format("{0} {1}", ConvertReadingToAlarmUnit(LastReadingIndex), AlarmUnit.Label);
         }
     }
 
     /// <summary>
     /// No reading received for the condition's time; the index is that of the last reading, or -1.
+    /// The description names the device and the time of the last reading, if there was one.
     /// </summary>
     [Serializable]
     public class NoReadingsMetAlarmCondition : MetAlarmCondition
@@ -108,7 +148,11 @@
 
         protected override string GetDescription()
         {
-            return Dataset.Device.ToDisplayString();
+            if (!HasMetReading)
+            {
+                return string.Format("{0}: no readings received", Dataset.Device.ToDisplayString());
+            }
+            return string.Format("{0}: no readings since {1}", Dataset.Device.ToDisplayString(), MetReading.TimeStamp);
         }
 
         protected override IEnumerable<ReadingData> GetReadings(ReadingValue reading)
